Replays drift away from the recording whenever the game updates more slowly during playback than it did while recording: the replay falls behind the clock, and playback finishes late. The path an object takes between two recorded moments also changes with the update rate. Objects that join a replay midway appear slightly ahead of their recorded place, and objects stop short of their final recorded pose.

A replay should follow recorded time at any update rate, joining objects should appear where the recording has them at that moment, and every object should finish on its last recorded pose. Callers should not need to change.

The replay is driven by one index, latestFrame, and a clock value, timefr. PlayFrameData compares the clock with the time stamp of the frame at that index and moves the index forward when the stamp has passed. That test is a plain if, so the index moves at most one frame per call however far the clock has gone. If playback gets fewer updates per second than recording did, the index cannot keep up.

Numbers show the size of it. Take frames stored every 0.02 seconds starting at 0.02, and playback updates every 0.05 seconds. After twenty calls the clock reads 1.0, but the index has reached only 20, whose stamp is 0.42. The replay is more than half a second behind and the distance grows. The fraction t is then far above one, Lerp clamps it, and the object simply hops from stored frame to stored frame.

The second cause is where a blend starts. The position is set with Vector3.Lerp from obj.position toward destPos, and obj.position is whatever the previous call left there. Every call covers a fraction of the remaining way, so the number of calls inside a gap shapes the path. The rotation has the same trait through Quaternion.Slerp.

Take two frames at 1.0 and 1.2 with x at 0 and 10, factor 0.9, and an object standing at 0. A single call at 1.1 gives t of 0.45 and x of 4.5. Calls at 1.05 and 1.1 give 2.25 first and then 0.45 of the remaining 7.75 on top, which is about 5.74. The same recording at the same moment yields two different places.

Turning the if into a while would cure the lag but not this second effect, and it would throw away the motion toward the skipped frames. I also consider blending strictly from stored frame to stored frame. That makes factor awkward: at 0.9 the object would reach nine tenths of the way and then jump to the stored pose at every frame boundary. Dropping factor is no option either, since one caller passes 0.9f explicitly and another passes its own value.

So I keep a separate start pose for the current blend, blendPos and blendRot. Within a gap it stays fixed and t runs over it, so x at 1.1 is 4.5 whether or not there is a call at 1.05. When a frame's time passes, the start pose moves the factor share of the way to that frame, which is exactly where the object would be at that stamp. Doing this for each passed frame in one loop makes the outcome depend on the stored frames and the clock, not on how often the method runs. A factor of 1 follows the recording exactly, and 0.9 keeps a slight softness.

The loop also settles the division by gap. Today two frames with equal stamps can become neighbours around the index, and gap is zero; if the clock equals the stamp exactly, elapsed is zero as well and t is not a number. With a forward-running clock, both frames are now passed in the same call. Whatever frame remains has a stamp later than the clock, while the one before it has a stamp no later than the clock, so the gap is positive.

The jump rule needs to move with the start pose. At present a distance of over 300 units between the object and its target snaps the object to the target. I apply the same limit between the blend start and the target, both when stepping over frames and when blending. A teleport in the middle of a batch of skipped frames is then taken as a teleport and not smeared by factor.

Joining has its own fault. On the first playback frame a respawnable object looks for the first stored frame later than the clock and is placed on that frame, which still lies in the future. With the two frames above and a join at 1.1 it appears at x of 10 right away. I place it on the frame before, and the blend in the same Update takes it to 4.5. When the clock is already past every stored frame, the present search leaves latestFrame as it was; if that is 0, the object starts its whole recording over, one frame per call. The search now yields the frame count, and the object rests on its last frame.

Objects with a private list currently start at index 0 without searching. They read the same clock, and the stepping loop would carry them to the right index anyway, so one search for both kinds is simpler than two branches. It starts them from an exact stored pose as well.

The end of a replay is the last gap. When the index reaches the frame count, nothing is applied any more, so an object stays wherever the last blend put it. In the example, calls at 1.1 and then 1.25 leave it at 4.5 for good. I place it on the last frame, but only in the call that steps past that frame. Camera, ForkF and ForkR keep their script running during playback, and pinning them on every later call would take over more than the replay does now.

A start pose that is remembered can also be stale or missing. Stopping snaps the object to frame 0, so the start pose has to be set there too, or a second playback would set out from the end of the first. Restart marks it as unset. The first-frame block is also skipped if the named script is already disabled, and then PlayFrameData takes the current pose as its start, which is where blending begins today.

Some visible results change on purpose. IsPlaybackEnded for Moto(Clone) is set on the first call at or after its last stamp, not after one call per frame, so slow replays end earlier than they do now. The objects whose script keeps running are now set to the replayed pose outright during playback, and no longer pulled from where their script left them; the camera deserves a look for that reason. How the recorder's clock behaves across a pause still has to be checked, because a clock that runs on would now show as a jump instead of a fast catch-up.

A test should call PlayFrameData with the two frames at 1.0 and 1.2 and expect 4.5 at 1.1, with and without a call in between. It should also jump the clock over several frames and compare the result with small steps, join before, between and after the stored frames, cross a jump of more than 300 units, and confirm that the object finishes exactly on its last frame. Stopping and playing again should begin from frame 0. StartList and the two public frame methods keep their signatures, so existing callers go on as they are.

@@ -1,6 +1,8 @@
 /*
  * Records a transform's position and rotation while the shared Recorder is recording, then replays
- * them by blending toward each stored frame. StartList must run before Update, because it picks
+ * them along the playback clock. Each call steps past every stored frame whose time is over and
+ * blends toward the next one, so the replay does not depend on the update rate. The object ends on
+ * its last stored frame. StartList must run before Update, because it picks
  * the frame list, the transform and the script to toggle. Update reacts only to the first set
  * Recorder flag in the order restart, pause, stopping, playback, recording. On its first playback
  * frame it makes the rigidbody kinematic and disables the named script so they stop moving the
@@ -17,6 +19,12 @@
 	private Transform obj;
 	private int latestFrame;
 
+	// The pose the current blend sets out from. It stays fixed until the next stored frame's time
+	// has passed.
+	private Vector3 blendPos;
+	private Quaternion blendRot;
+	private bool hasBlendStart;
+
 	private Vector3 destPos;
 	private Quaternion destRot;
 	private float elapsed;
@@ -62,6 +70,8 @@
 		}
 		
 		obj = transform;
+		// The share of the way to a stored frame that is covered when that frame's time comes.
+		// With 1 the replay follows the recording exactly.
 		this.factor = factor;
 		// An Obstacle takes its script from its parent object rather than from itself.
 		theObj = gameObject.name.Equals("Obstacle") ? obj.parent.gameObject : gameObject;
@@ -73,6 +83,7 @@
 		if(Recorder.Instance.IsRestart) {
 			isRecording = false;
 			wasDone = false;
+			hasBlendStart = false;
 			if (!canRespawn) {
 				framesData.Clear();
 			}
@@ -106,8 +117,7 @@
 				obj.parent = null;
 			}
 			if(obj != null && framesData != null && framesData.Count > 0) {
-				obj.position = new Vector3(framesData[0].dataPos[0], framesData[0].dataPos[1], framesData[0].dataPos[2]);
-				obj.rotation = new Quaternion(framesData[0].dataRot[0], framesData[0].dataRot[1], framesData[0].dataRot[2], framesData[0].dataRot[3]);
+				PlaceAtFrame(0);
 			}
 		} else if(Recorder.Instance.IsPlayback) {
 			if(theScript.enabled && !wasDone) {
@@ -116,24 +126,14 @@
 					obj.rigidbody.isKinematic = true;
 					obj.rigidbody.useGravity = false;
 				}
-				if (!canRespawn) {
-					latestFrame = 0;
-				}
-				else {
-					// A respawnable object joins playback at the first stored frame whose time is
-					// later than the time since StartTime. If none is later, latestFrame keeps its
-					// earlier value.
-					for (int i = 0; i < framesData.Count; i++) {
-						if (framesData[i].timefr > (Time.time - Recorder.Instance.StartTime)) {
-							latestFrame = i;
-							break;
-						}
-					}
-				}
+				// The object joins playback at the first stored frame whose time is later than the
+				// time since StartTime. If none is later, latestFrame becomes the frame count.
+				latestFrame = FindNextFrame(Time.time - Recorder.Instance.StartTime);
 				
-				if(latestFrame < framesData.Count) {
-					obj.position = new Vector3(framesData[latestFrame].dataPos[0], framesData[latestFrame].dataPos[1], framesData[latestFrame].dataPos[2]);
-					obj.rotation = new Quaternion(framesData[latestFrame].dataRot[0], framesData[latestFrame].dataRot[1], framesData[latestFrame].dataRot[2], framesData[latestFrame].dataRot[3]);
+				// It is placed on the frame before that one, and PlayFrameData below blends it to
+				// the present moment. An object past its last frame rests on that frame.
+				if(framesData.Count > 0) {
+					PlaceAtFrame(Mathf.Max(latestFrame - 1, 0));
 				}
 				// Camera, ForkF and ForkR keep their script running during playback.
 				if (!gameObject.name.Contains("Camera") && !gameObject.name.Contains("ForkF") && !gameObject.name.Contains("ForkR")) {
@@ -148,6 +148,24 @@
 		} else if(Recorder.Instance.IsRecording && latestFrame < Recorder.Instance.CurrentFrame) {
 			RecordTimeFrame(Time.time - Recorder.Instance.StartTime);
 		}
+	}
+
+	// Returns the index of the first stored frame later than timefr, or the frame count if there
+	// is none.
+	private int FindNextFrame(float timefr) {
+		for (int i = 0; i < framesData.Count; i++) {
+			if (framesData[i].timefr > timefr) {
+				return i;
+			}
+		}
+		return framesData.Count;
+	}
+
+	// Puts the object exactly on a stored frame and lets the next blend set out from there.
+	private void PlaceAtFrame(int frame) {
+		SetBlendStart(FramePosition(frame), FrameRotation(frame));
+		obj.position = blendPos;
+		obj.rotation = blendRot;
 	}
 
 	public void RecordTimeFrame(float timefr) {
@@ -171,10 +189,46 @@
 		}
 	}
 
+	private Vector3 FramePosition(int frame) {
+		float[] pos = framesData[frame].dataPos;
+		return new Vector3(pos[0], pos[1], pos[2]);
+	}
+
+	private Quaternion FrameRotation(int frame) {
+		float[] rot = framesData[frame].dataRot;
+		return new Quaternion(rot[0], rot[1], rot[2], rot[3]);
+	}
+
+	private void SetBlendStart(Vector3 pos, Quaternion rot) {
+		blendPos = pos;
+		blendRot = rot;
+		hasBlendStart = true;
+	}
+
+	// Makes a stored frame the target of the current blend.
+	private void LoadTarget(int frame) {
+		destPos = FramePosition(frame);
+		destRot = FrameRotation(frame);
+		// A jump of over 300 units snaps to the frame instead of blending across the distance.
+		if(Vector3.Distance(blendPos, destPos) > 300.0f) {
+			SetBlendStart(destPos, destRot);
+		}
+	}
+
 	public void PlayFrameData(float timefr) {
-		// The index moves at most one frame per call, even if several time stamps have passed.
-		if(framesData.Count > latestFrame && timefr >= framesData[latestFrame].timefr) {
+		// If no stored frame has placed the object yet, blending starts from where it is now.
+		if(!hasBlendStart && obj != null) {
+			SetBlendStart(obj.position, obj.rotation);
+		}
+		// All frames whose time has passed are stepped over in one call. Each step moves the blend
+		// start to where the object would be at that frame's time, so the result is the same
+		// whether the frames pass in one call or in many.
+		bool stepped = false;
+		while(framesData.Count > latestFrame && timefr >= framesData[latestFrame].timefr) {
+			LoadTarget(latestFrame);
+			SetBlendStart(Vector3.Lerp(blendPos, destPos, factor), Quaternion.Slerp(blendRot, destRot, factor));
 			latestFrame++;
+			stepped = true;
 		}
 		
 		if(framesData.Count > latestFrame && obj != null) {
@@ -188,22 +242,23 @@
 				gap = framesData[latestFrame].timefr - framesData[latestFrame - 1].timefr;
 			}
 			// t is the fraction of the current frame gap that has passed, scaled by factor.
-			// Example: frames at 1.0 and 1.2, time 1.1, factor 0.9 gives t = 0.45. Equal time
-			// stamps make gap zero.
+			// Example: frames at 1.0 and 1.2, time 1.1, factor 0.9 gives t = 0.45. Frames with
+			// equal time stamps are stepped over together above, so they do not make gap zero.
 			t = (elapsed / gap) * factor;
-			destPos = new Vector3(framesData[latestFrame].dataPos[0], framesData[latestFrame].dataPos[1], framesData[latestFrame].dataPos[2]);
-			destRot = new Quaternion(framesData[latestFrame].dataRot[0], framesData[latestFrame].dataRot[1], framesData[latestFrame].dataRot[2], framesData[latestFrame].dataRot[3]);
-			// A jump of over 300 units snaps to the frame instead of blending across the distance.
-			if(Vector3.Distance(obj.position, destPos) > 300.0f) {
-				obj.position = destPos;
-				obj.rotation = destRot;
-			}
-			// Blending starts from the current pose, not the previous frame, so each call moves a
-			// fraction t of the remaining way.
-			obj.position = Vector3.Lerp(obj.position, destPos, t);
-			obj.rotation = Quaternion.Slerp(obj.rotation, destRot, t);
-		} else if(framesData.Count <= latestFrame && obj.name.Equals("Moto(Clone)")) {
-			Recorder.Instance.IsPlaybackEnded = true;
+			LoadTarget(latestFrame);
+			// Blending starts from the fixed blend start, not the current pose, so the number of
+			// calls within a gap does not change the path.
+			obj.position = Vector3.Lerp(blendPos, destPos, t);
+			obj.rotation = Quaternion.Slerp(blendRot, destRot, t);
+		} else if(framesData.Count <= latestFrame) {
+			// Only the call that passes the last frame places the object on it. Later calls leave
+			// the object alone.
+			if(stepped) {
+				PlaceAtFrame(latestFrame - 1);
+			}
+			if(obj.name.Equals("Moto(Clone)")) {
+				Recorder.Instance.IsPlaybackEnded = true;
+			}
 		}
 	}
 }
